The face-off helper only works in one direction. Given a face-off index it can place both teams and return the puck drop point. It cannot answer the opposite question: which of the nine spots is closest to a place on the ice? Game logic that stops play somewhere and wants the matching face-off has to work that out by itself, with its own copy of the drop-point coordinates.

I want a lookup that takes a spot on the ice and returns the index of the nearest drop point. Height must not affect the result. The caller must be able to exclude the center-ice dot, since stoppages normally do not go back to center ice.

Today every public entry point in FaceOffManager takes a face-off index and produces positions. SetPlayerFaceOffPositions turns the index into nine hand-written role layouts per side. GetPuckFaceOffPosition turns the same index into one of nine drop points, each at Y = 300: (-219, ±540), (219, ±540), (-219, ±154), (219, ±154) and the origin. Nothing maps back from a position to an index.

Whatever picks `currentFaceOffPosition` before these calls therefore has to know the drop-point table on its own. That is probably a second copy of the nine coordinates, or a hand-rolled region test, somewhere in the game logic. Such a copy breaks silently as soon as someone moves a dot in the puck table.

The natural home for the reverse lookup is this class, and the cleanest source of truth is GetPuckFaceOffPosition itself. The new method loops over every index and asks that method for the drop point. It measures the squared distance in the X-Z plane and keeps the smallest. Squared distance is enough because only the ordering matters, so no square root is needed.

Ignoring Y is deliberate. The drop points sit at Y = 300 and players stand at Y = 0, so a full 3D distance would add the same constant to every candidate for a point on the ice. For a puck in the air, though, it would blend height into the choice for no reason.

The loop needs an upper bound, and the center dot needs a name for the exclusion. I could write 9 and 4 as literals inside the new method. But the same numbers are already implied by "index above 8" in two doc comments, and the callers pass raw bytes. So I am adding two public byte constants, FaceOffSpotCount = 9 and CenterIceFaceOff = 4, next to the class opening. I use FaceOffSpotCount in the loop and in the GetPuckFaceOffPosition summary, which now says that any index from FaceOffSpotCount up returns Vector3.Zero. That means the same as "above 8", but it ties the bound to the constant.

I considered replacing the puck switch with a static array that both methods read. It would remove duplication, but it rewrites a method both callers depend on, and it changes nothing they can observe. Calling GetPuckFaceOffPosition from the loop keeps that method's text and behaviour exactly as they are. The cost is nine small switch evaluations per lookup, which is negligible for something called once per stoppage.

On ties, the comparison is a strict less-than, so the lowest index among equally close points wins. At the origin with the center excluded, indices 2, 3, 5 and 6 are all at 219² + 154² = 47961 + 23716 = 71677. The lookup returns 2. With the center included, the origin returns 4 at distance zero. For a point like (200, 0, 500), index 8 at (219, 540) gives 19² + 40² = 361 + 1600 = 1961. That is far below any other candidate, so the result is 8.

If the position holds NaN in X or Z, every distance is NaN and no comparison succeeds, so the method returns its starting value of 0. I am documenting the tie rule. I am not adding a NaN guard, because that falls outside this feature. The includeCenterIce parameter is required rather than defaulted, so every caller makes the choice explicitly.

Existing behaviour does not move. SetPlayerFaceOffPositions and GetPuckFaceOffPosition keep their signatures and bodies. Both game-logic classes keep calling them with `currentFaceOffPosition` and a side flag, and they get exactly what they get today. Some comments do need mending. The file header only describes the index-to-position direction, so it gains a sentence about the reverse lookup. The class summary calls the inline tables the "only data", which is no longer quite true with the constants. It should also warn that moving a drop point changes which area of ice maps to it.

A test should pin down several things. For each index k from 0 to 8, GetNearestFaceOffPosition of GetPuckFaceOffPosition(k) returns k. The one exception is index 4 with the center excluded, where the result is 2 by the tie rule. The origin should give 4 or 2 depending on the flag. A Y of 1000 on the input must not change any result. (200, 0, 500) should give 8, and its negation (-200, 0, -500) should give 0, matching the half-turn pairing of k and 8 - k.

@@ -4,7 +4,9 @@
  * a face-off index from 0 to 8, a side flag and one team's players, gives each player a fixed spot
  * chosen by its role subclass, turns the player toward the far net through SetRotation, and calls
  * the player's face-off reset. GetPuckFaceOffPosition maps the same index range to nine drop
- * points. For a given index, each team's center stands on that drop point's X, a few units toward
+ * points, and GetNearestFaceOffPosition goes the other way, from a spot on the ice to the index
+ * of the closest drop point. For a given index, each team's center stands on that drop point's X,
+ * a few units toward
  * its own net. The class holds no state, so each team is placed by its own call.
  */
 using System;
@@ -15,12 +17,24 @@
 namespace HockeyAction.GameLogicManagers
 {
     /// <summary>
-    /// Stateless helper whose only data are the coordinate tables written inline in its methods. A
-    /// change to any spot usually needs matching changes in the mirrored case of the same side, in
-    /// the half-turned case of the other side, and in the puck table.
+    /// Stateless helper whose only data are the coordinate tables written inline in its methods and
+    /// two index constants. A change to any spot usually needs matching changes in the mirrored
+    /// case of the same side, in the half-turned case of the other side, and in the puck table.
+    /// The nearest-spot lookup reads the puck table, so moving a drop point also moves the area of
+    /// ice that maps to it.
     /// </summary>
     public static class FaceOffManager
     {
+        /// <summary>
+        /// Number of face-off indices that have a layout and a drop point: 0 to 8.
+        /// </summary>
+        public const byte FaceOffSpotCount = 9;
+
+        /// <summary>
+        /// Index of the center-ice drop point at the origin.
+        /// </summary>
+        public const byte CenterIceFaceOff = 4;
+
         /// <summary>
         /// Updates the players in place; nothing is returned. An index above 8 matches no case, so
         /// every player keeps its position, direction and action state. A null array throws on
@@ -574,8 +588,8 @@
         /// <summary>
         /// Returns one of nine drop points: X is -219, 0 or 219, and Z is -540, -154, 0, 154 or
         /// 540. Index k and index 8 - k give points that are negations of each other in X and Z,
-        /// matching the half-turn rule between the two sides' player tables. Any index above 8
-        /// returns Vector3.Zero.
+        /// matching the half-turn rule between the two sides' player tables. Any index from
+        /// FaceOffSpotCount up returns Vector3.Zero, so GetNearestFaceOffPosition never asks for one.
         /// </summary>
         public static Vector3 GetPuckFaceOffPosition(byte faceOffPosition)
         {
@@ -630,5 +644,35 @@
             // calls.
             return dropPos;
         }
+
+        /// <summary>
+        /// Returns the face-off index whose drop point lies closest to position, measured in the
+        /// X-Z plane only, so the height of the puck or player does not matter. When
+        /// includeCenterIce is false, CenterIceFaceOff is skipped, so a stoppage near the middle of
+        /// the ice goes to the nearest of the other eight points. On a tie the lower index wins.
+        /// </summary>
+        public static byte GetNearestFaceOffPosition(Vector3 position, bool includeCenterIce)
+        {
+            byte nearest = 0;
+            float nearestDistance = float.MaxValue;
+            for (byte i = 0; i < FaceOffSpotCount; i++)
+            {
+                if (!includeCenterIce && i == CenterIceFaceOff)
+                    continue;
+
+                // Reads the same table the puck is dropped from, so the two never disagree.
+                Vector3 dropPos = GetPuckFaceOffPosition(i);
+                float dx = dropPos.X - position.X;
+                float dz = dropPos.Z - position.Z;
+                // Squared distance keeps the ordering and needs no square root.
+                float distance = dx * dx + dz * dz;
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
